The leaderboard dialog spells out how a rank row is taken from and returned to the object pool separately for list rows and for the player's own row. Keep that pairing in one place so the two cannot drift apart, with no change in behaviour.

The dialog handles two sorts of rows built from the same prefab: those the list asks for, and the single own-alliance row. Both are obtained with the same long expression, SpawnGo on pfbListItem.gameObject followed by GetComponent for TournamentAllianceRankListItem. Both go back through RecycleGo with pfbListItem.name as the key. That makes four statements sharing one piece of knowledge: which prefab is used and which name its instances are filed under. If someone changes the prefab or key for one and misses another, rows probably end up under a pool entry nobody draws from, and nothing in these lines would flag it.

I want one private method that spawns a row and returns its component, and one that takes a GameObject and recycles it. The recycle method takes a GameObject rather than the component because returnItemHandler already receives one, and the own row can pass selfRank.gameObject as it does now. Folding item.Clear() into the shared recycle method is tempting, but OnDestroy recycles the own row without clearing it, so that would alter what happens there. Clear stays in the list handler. Init stays in getItemHandler too, since the own row is spawned without it.

Suppose the prefab is named RankRow. When the list requests index 0, the present lines spawn from pfbListItem.gameObject, then call Init and SetData with rankList[0]; afterwards the same spawn happens inside SpawnItem and the same two calls follow. When the dialog is destroyed with an own row present, RecycleGo receives "RankRow" and that row's GameObject both before and after. With selfRank null, the guard in OnDestroy still skips recycling altogether.

The prefab and its name are still read at the moment of each call, so timing does not shift. Both methods are private, and the dialog's class name, which the mediator and the GUI setup rely on, is untouched. A test should pin down that a second SetData does not spawn another own row, that a returned list row is cleared before being recycled, and that both sorts of row are recycled under the prefab's name.

@@ -48,7 +48,7 @@
         lsvAllianceRank.getItemCountHandler = delegate { return vo.rankList.Count; };
         lsvAllianceRank.getItemHandler = delegate(int idx)
         {
-            var item = App.GameObjectPool.SpawnGo(pfbListItem.gameObject).GetComponent<TournamentAllianceRankListItem>();
+            var item = SpawnItem();
             item.Init(this.hdlItemClick);
             item.SetData(vo.rankList[idx], false);
             return item.gameObject;
@@ -59,7 +59,7 @@
         {
             var item = go.GetComponent<TournamentAllianceRankListItem>();
             item.Clear();
-            App.GameObjectPool.RecycleGo(pfbListItem.name, go);
+            RecycleItem(go);
         };
         // Rows get their data only when spawned; this handler does nothing.
         lsvAllianceRank.updateItemDataHandler = delegate(GameObject go, int idx)
@@ -72,7 +72,7 @@
         // The own-alliance row is spawned once and reused by later SetData calls.
         if (null == selfRank)
         {
-            selfRank = App.GameObjectPool.SpawnGo(pfbListItem.gameObject).GetComponent<TournamentAllianceRankListItem>();
+            selfRank = SpawnItem();
             Utils.AddChildAndReset(trSelfRankRoot.gameObject, selfRank.gameObject);
         }
         var tmp = new proto_structs.TournamentAllianceRankInfo();
@@ -95,6 +95,19 @@
     {
         lsvAllianceRank.Clear();
         if (null != selfRank)
-            App.GameObjectPool.RecycleGo(pfbListItem.name, selfRank.gameObject);
+            RecycleItem(selfRank.gameObject);
+    }
+
+    private TournamentAllianceRankListItem SpawnItem()
+    {
+        return App.GameObjectPool.SpawnGo(pfbListItem.gameObject).GetComponent<TournamentAllianceRankListItem>();
+    }
+
+    /// <summary>
+    /// Counterpart of SpawnItem. Does not clear the row; callers do that where they need it.
+    /// </summary>
+    private void RecycleItem(GameObject go)
+    {
+        App.GameObjectPool.RecycleGo(pfbListItem.name, go);
     }
 }
